The linked token is cancelled only when the BackgroundWorker is cancelled, or when code calls Cancel. REST calls that hang, such as the search post, can wait indefinitely unless the user presses cancel. We want an optional time limit: the token should also cancel once a given time has passed, whichever comes first. Afterwards a caller must be able to tell whether cancellation came from the time limit or not, so it can report a timeout rather than a user cancel. Existing callers that pass only a worker must behave exactly as today.

Today the constructor does nothing unless a BackgroundWorker is given. With a worker it creates a CancellationTokenSource and starts a task that polls the worker's CancellationPending every 25 ms and cancels the source when the flag becomes set. Token hands out the source's token, or CancellationToken.None when there was no worker. Cancel lets the caller cancel directly, and Dispose stops the polling task and drops the source. So there are exactly two ways a token can become cancelled: the user cancelling the worker, or code calling Cancel.

Nothing bounds how long an operation may run. A request that stalls keeps the worker busy until someone notices and presses cancel. The class already owns the token that every request receives, so it is the natural place to add a deadline. A CancellationTokenSource supports this directly through CancelAfter, which arms an internal timer on the same source. That means the polling task, Token and the requests need no change in how they observe cancellation.

The original one-argument constructor must keep its exact behaviour. I make it chain to a new constructor taking the worker and a TimeSpan, passing Timeout.InfiniteTimeSpan. In the new constructor, a source is created when there is a worker or a finite time limit. CancelAfter is armed only for a finite limit, and the polling task starts only when there is a worker. With no worker and no limit, m_cts stays null and Token still returns CancellationToken.None. So new BackgroundWorkerCancellationSource(null) gives the same token as today. With a worker and no limit, the same source and the same 25 ms loop come into being as before.

A time limit with no worker is now a valid combination, and that changes the Dispose path. Dispose currently reads m_cancellationTask.IsCompleted and later calls m_cancellationTask.Dispose() without checking for null. That was safe while a source always came with a task. It no longer is, so both uses get a null check. Disposing the source also disposes the timer CancelAfter armed, so an unfired deadline cannot outlive the object.

Callers also need to know why the token was cancelled. They see an OperationCanceledException either way, whether from ThrowIfCancellationRequested or from the REST call. I considered a second source for the deadline, linked into the main one. Deciding afterwards which of the two fired first would then depend on callback ordering, and a late-firing timer would still cancel its own source and look like a timeout. Instead I keep one source and record a cause in an int field, m_reason. Each cause claims it with Interlocked.CompareExchange against ReasonNone, so only the first cause sticks.

The worker loop records ReasonWorker just before cancelling. Cancel records ReasonCaller, and Dispose records ReasonDisposed before its own Cancel. The timer cannot record anything itself. So when there is a limit I register a callback on the source's token that claims ReasonTimeout. Every other path sets its cause before calling Cancel, and the callback runs during that Cancel, so the callback only wins when no cause is set. That is exactly the case where the timer fired.

The public TimedOut property reads the field with Volatile.Read and compares it to ReasonTimeout. The field outlives Dispose, so a caller can still ask after the using block has ended.

Take a worker with a 30-second limit whose user cancels after 5 seconds. The loop claims ReasonWorker and cancels, so TimedOut is false. When the timer fires at 30 seconds, Cancel on an already cancelled source runs no callbacks again, so the cause stays ReasonWorker. If nobody cancels, the timer fires at 30 seconds and the callback claims ReasonTimeout, so TimedOut is true. The pending Task.Delay in the loop throws, and the task ends as cancelled, just as it does today when Dispose cancels it. Today the first case behaves the same, and the second never cancels at all.

CancelAfter rejects negative spans other than infinite, and spans longer than Int32.MaxValue milliseconds. If it threw after the source was created, the source would leak. So I check both bounds first and throw ArgumentOutOfRangeException naming the timeout parameter, before anything is allocated. TimeSpan.Zero is allowed. It cancels almost immediately, and the cause is still recorded as a timeout. The registration is a field, and Dispose disposes it before the source. A default registration, when there was no limit, disposes as a no-op. Dispose also waits for a callback that is still running, so the cause cannot be written after disposal.

The remaining work is comments the new behaviour would make false. The class summary should mention the time limit, as should the Token summary. The comment in the Token getter about a worker-less token never cancelling must now say it needs neither a worker nor a limit. The loop comment should note that the cause is recorded first. The file spells most types out fully, so I write System.TimeSpan, System.Threading.Timeout and System.Threading.Interlocked in the same manner rather than adding imports. The cause constants stay private, and only the new constructor and TimedOut are visible to callers.

A test should pin down several cases. With no limit, the one-argument constructor gives CancellationToken.None for a null worker, and TimedOut stays false after Cancel. With a short limit and a worker that is never cancelled, the token becomes cancelled, TimedOut is true, and it stays true after Dispose. With a long limit and an explicit Cancel, TimedOut is false. A null worker with a finite limit is created and disposed without error, whether or not the limit has passed. A negative limit such as minus one second throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
 
 namespace O365Comm.REST {
 	/// <summary>
-	/// Links a CancellationTokenSource to a BackgroundWorker, so that WebClients with a token from the token source are cancelled when the BackgroundWorker is
+	/// Links a CancellationTokenSource to a BackgroundWorker, so that WebClients with a token from the token source are cancelled when the BackgroundWorker is,
+	/// or when an optional time limit passes, whichever comes first
 	/// </summary>
 	public class BackgroundWorkerCancellationSource : System.IDisposable {
 		/// <summary>Object that holds the task to cancel</summary>
@@ -18,22 +19,65 @@
 		private System.Threading.Tasks.Task m_cancellationTask;
 
 
+		/// <summary>Registration that records a timeout as the cause when the token source is cancelled by its timer</summary>
+		private System.Threading.CancellationTokenRegistration m_reasonRegistration;
+
+
+		/// <summary>Cause of the cancellation, one of the Reason constants; only the first cause is kept</summary>
+		private int m_reason;
+
+
+		private const int ReasonNone = 0;
+		private const int ReasonWorker = 1;
+		private const int ReasonCaller = 2;
+		private const int ReasonTimeout = 3;
+		private const int ReasonDisposed = 4;
+
+
 		/// <summary>
 		/// Creates a CancellationTokenSource and starts a monitoring task which monitors the given BackgroundWorker to issue the cancellation request for CancellationTokens that this object issues
 		/// </summary>
 		/// <param name="backgroundWorker">BackgroundWorker to monitor</param>
-		public BackgroundWorkerCancellationSource(System.ComponentModel.BackgroundWorker backgroundWorker) {
+		public BackgroundWorkerCancellationSource(System.ComponentModel.BackgroundWorker backgroundWorker)
+			: this(backgroundWorker, System.Threading.Timeout.InfiniteTimeSpan) {
+		}
+
+
+		/// <summary>
+		/// Creates a CancellationTokenSource whose tokens are cancelled when the given BackgroundWorker is cancelled or when the given time has passed, whichever comes first
+		/// </summary>
+		/// <param name="backgroundWorker">BackgroundWorker to monitor, or null to rely on the time limit alone</param>
+		/// <param name="timeout">Time after which the tokens are cancelled, or Timeout.InfiniteTimeSpan for no limit</param>
+		public BackgroundWorkerCancellationSource(System.ComponentModel.BackgroundWorker backgroundWorker, System.TimeSpan timeout) {
+			bool hasTimeout = (timeout != System.Threading.Timeout.InfiniteTimeSpan);
+			if (hasTimeout && (timeout < System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)) {
+				throw new System.ArgumentOutOfRangeException("timeout", "The time limit must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+			}
+
+			if (backgroundWorker != null || hasTimeout) {
+				this.m_cts = new System.Threading.CancellationTokenSource();
+			}
+
+			if (hasTimeout) {
+				// Every other cause records itself before cancelling, so a cancellation that finds no
+				// cause recorded can only have come from the timer.
+				this.m_reasonRegistration = this.m_cts.Token.Register(() => {
+					System.Threading.Interlocked.CompareExchange(ref this.m_reason, ReasonTimeout, ReasonNone);
+				});
+				this.m_cts.CancelAfter(timeout);
+			}
+
 			if (backgroundWorker != null) {
 				this.m_worker = backgroundWorker;
-				this.m_cts = new System.Threading.CancellationTokenSource();
 
 				// Polls every 25 ms because BackgroundWorker raises no event when cancellation is
 				// requested.
 				this.m_cancellationTask = System.Threading.Tasks.Task.Run(async () => {
 					while (!this.m_cts.IsCancellationRequested) {
 						if (this.m_worker.CancellationPending) {
-							// After Cancel the loop condition is false, so the task ends normally
-							// instead of through the delay throwing.
+							// The cause is recorded before cancelling. After Cancel the loop condition is
+							// false, so the task ends normally instead of through the delay throwing.
+							System.Threading.Interlocked.CompareExchange(ref this.m_reason, ReasonWorker, ReasonNone);
 							this.m_cts.Cancel();
 						} else {
 							// Passing the token lets Cancel or Dispose end the wait at once; the
@@ -47,12 +91,22 @@
 
 
 		/// <summary>
-		/// Cancellation token that is cancelled if the associated BackgroundWorker is cancelled
+		/// Cancellation token that is cancelled if the associated BackgroundWorker is cancelled or the time limit passes
 		/// </summary>
 		public System.Threading.CancellationToken Token {
 			get {
-				// With no worker, callers get a token that never cancels.
+				// With neither a worker nor a time limit, callers get a token that never cancels.
 				return (this.m_cts == null ? CancellationToken.None : this.m_cts.Token);
+			}
+		}
+
+
+		/// <summary>
+		/// True if the tokens were cancelled because the time limit passed, rather than by the BackgroundWorker, by Cancel or by Dispose
+		/// </summary>
+		public bool TimedOut {
+			get {
+				return (System.Threading.Volatile.Read(ref this.m_reason) == ReasonTimeout);
 			}
 		}
 
@@ -61,7 +115,10 @@
 		/// Issues a cancellation to tokens that have been obtained from this object
 		/// </summary>
 		public void Cancel() {
-			if (this.m_cts != null) { this.m_cts.Cancel(); }
+			if (this.m_cts != null) {
+				System.Threading.Interlocked.CompareExchange(ref this.m_reason, ReasonCaller, ReasonNone);
+				this.m_cts.Cancel();
+			}
 		}
 
 
@@ -71,20 +128,24 @@
 		protected virtual void Dispose(bool disposing) {
 			if (disposing && this.m_cts != null) {
 				// Stop the monitoring task, if it hasn't stopped yet
-				if (!this.m_cancellationTask.IsCompleted) {
+				if (this.m_cancellationTask != null && !this.m_cancellationTask.IsCompleted) {
+					System.Threading.Interlocked.CompareExchange(ref this.m_reason, ReasonDisposed, ReasonNone);
 					this.m_cts.Cancel();
 					try {
 						this.m_cancellationTask.Wait();
 					} catch { } // No need to handle task cancellation exception here because we are about to get rid of the cancellation source
 				}
 
-				// Release resources
+				// Release resources; disposing the source also stops a pending time limit
+				this.m_reasonRegistration.Dispose();
 				this.m_cts.Dispose();
 				// Nulling the source makes a repeated Dispose do nothing and makes Token return
 				// CancellationToken.None afterwards.
 				this.m_cts = null;
-				this.m_cancellationTask.Dispose();
-				this.m_cancellationTask = null;
+				if (this.m_cancellationTask != null) {
+					this.m_cancellationTask.Dispose();
+					this.m_cancellationTask = null;
+				}
 				this.m_worker = null;
 			}
 		}
